Clearing the record and copying fields by number both happen once per row, and both do avoidable work. Each clear creates a fresh object for every numeric field, although the value is always zero. Reading a number by position creates another object even when the stored one already has the right type. Writing by position goes through a 28-way selection to reach a slot the index already names. Make these paths cheaper, so loops over many rows put less pressure on the garbage collector. Values, returned types, conversions and the handling of out-of-range positions must stay as they are.

The record lives in the Values of paramSQLarcrdmas, an array of 28 SqlParameter objects. Value is typed as object, so every number that goes in or comes out as an object is boxed. That is unavoidable the first time a number is stored, but several places here box again with nothing gained. They are the places that run once per row or once per field, so that is where I want to save.

Clear is the first one. It assigns the literal 0 to slots 0, 5, 19, 20, 21, 22, 23, 25 and 26, and each assignment boxes its own int. That makes nine short-lived objects per call, all holding the same value. The receipts code calls Clear, sets CARD_CODE and then calls Find, so clearing is part of an ordinary lookup and not something that only happens at start-up.

The indexer getter is the second. For slot 5 it returns Convert.ToDecimal of the stored Value, and since the indexer returns object, the resulting decimal is boxed on the way out. If the slot already holds a boxed decimal, the code unboxes it, passes it through the conversion and wraps an identical value in a new object. Slot 0 does the same with Convert.ToInt32, and slots 19 to 23, 25 and 26 repeat the decimal pattern.

The indexer setter is the third. All 28 cases do the same thing: case n stores value in paramSQLarcrdmas[n].Value. The switch probably compiles to a jump table, so it is not a long chain of comparisons, but it is still a large method body and an indirect jump to work out a number the caller has just supplied. I expect less from this than from the two allocation savings, yet it sits on the same per-field copy path and costs nothing in behaviour.

For Clear I keep a single boxed zero in a private static readonly field, _boxedZero, and assign that reference to the nine numeric slots. Sharing is safe because ordinary C# code cannot modify a boxed int in place: assigning to Value replaces the reference in that one parameter and leaves the others alone. So if RECNUM's slot is later set to 12, slot 5 still points at zero. The same argument covers several instances, and several threads, using the one object.

It is tempting to have Clear store a boxed decimal zero in the decimal slots, because a positional read straight after a clear would then find the right type at once. I decide against it. The runtime type in Value would change from int to decimal for whatever else reads the parameters, and the database layer and the table helpers probably do read them. An int zero is what they get today, so an int zero is what they should keep getting. The price is that reading slot 5 by position after a clear still converts and boxes.

For the getter I add two small private helpers, AsBoxedInt32 and AsBoxedDecimal. Each tests whether the stored object is already the field's type; if it is, that object goes back as it stands, and otherwise the same Convert call as today runs. The string cases stay as they are, since trimming needs no boxing and there is nothing of this kind to save there.

Take slot 5 holding a boxed 12.5m. Today this[5] unboxes it, converts 12.5m to 12.5m and returns a new box, so a thousand reads make a thousand objects. With the helper the type test succeeds and the stored box is returned, so those reads allocate nothing. The caller receives an object whose type is decimal and whose value is 12.5m in both cases, and its scale is untouched because the value is never rebuilt.

Now take the same slot holding the string "12.5", which the setter allows because it stores objects without conversion. Today Convert.ToDecimal parses it under the current culture, giving 12.5m where the point is the decimal separator. Under the new code the type test fails and exactly that conversion runs, with the same result. A null still becomes 0m, and DBNull or unparsable text still throws what Convert throws, because none of those pass the test.

One difference can be observed in principle: two positional reads of an unchanged decimal slot now return the same reference, where they used to return two separate objects. Code would have to compare boxed numbers by reference to notice, which is already meaningless today because such a comparison is always false. Equals and unboxing casts behave the same. The returned box also does not follow later writes, since a write puts a different object into the slot.

For the setter I replace the switch with a range check and a direct store. The check has to cover both ends: today an index of -1 or 28 matches no case and is silently ignored, and indexing the array without a guard would throw instead. With index at least 0 and below paramSQLarcrdmas.Length, which is 28, the accepted positions are still 0 to 27. The comment above the setter says that such an index matches no case, which stops being true, so I reword that sentence.

I leave the getter as a switch. There the position decides which conversion applies, so it does real work, and its default branch returns an empty string for unknown positions. Driving it from a table of types would be possible, but that would be a second description of the layout to keep in step with the array, for no allocation saved beyond what the helpers already give.

I also consider remembering converted values next to the parameters, so that even a string in a numeric slot is converted only once. That would need invalidating whenever Value is replaced, including when the database layer writes to the array directly, and a missed invalidation would return a stale amount. Testing the type of the stored object needs no extra state and cannot go stale. How often it helps depends on what a successful lookup puts into the slots; for numeric columns that is probably a decimal, and for the integer key probably an int, which is worth confirming.

A test should pin behaviour first. After Clear, slot 0 should read as int 0 and slot 5 as decimal 0m, while the raw Value of both is still an int. Setting slot 0 to 12 after a clear must leave slot 5 and a second instance at zero. Storing 12.5m and "12.5" at position 5 should both read as a decimal 12.5m under a culture with a decimal point, writes to -1 and 28 should change nothing and not throw, and a distinct value written to each position from 0 to 27 should land in that slot only. For the saving itself, reading a stored decimal twice by position and checking that both results are the same reference is a steadier check than any timing.

@@ -62,6 +62,11 @@
         /// same index, so the order must not change without changing both.
         /// </summary>
         internal SqlParameter[] paramSQLarcrdmas = new SqlParameter[28];
+        /// <summary>
+        /// The one boxed int 0 that Clear stores in every numeric slot. A boxed int is never
+        /// changed in place, so all slots and all instances can share it.
+        /// </summary>
+        private static readonly object _boxedZero = 0;
         internal DateTime _baseDate = Convert.ToDateTime("1900-01-01 00:00:00");
         internal DateTime _sqlMinDate = Convert.ToDateTime("1753-01-01 00:00:00");
 
@@ -125,12 +130,12 @@
         /// </summary>
         public override void Clear()
         {
-            paramSQLarcrdmas[0].Value = 0;
+            paramSQLarcrdmas[0].Value = _boxedZero;
             paramSQLarcrdmas[1].Value = string.Empty;
             paramSQLarcrdmas[2].Value = string.Empty;
             paramSQLarcrdmas[3].Value = string.Empty;
             paramSQLarcrdmas[4].Value = string.Empty;
-            paramSQLarcrdmas[5].Value = 0;
+            paramSQLarcrdmas[5].Value = _boxedZero;
             paramSQLarcrdmas[6].Value = string.Empty;
             paramSQLarcrdmas[7].Value = string.Empty;
             paramSQLarcrdmas[8].Value = string.Empty;
@@ -144,14 +149,14 @@
             paramSQLarcrdmas[16].Value = string.Empty;
             paramSQLarcrdmas[17].Value = string.Empty;
             paramSQLarcrdmas[18].Value = string.Empty;
-            paramSQLarcrdmas[19].Value = 0;
-            paramSQLarcrdmas[20].Value = 0;
-            paramSQLarcrdmas[21].Value = 0;
-            paramSQLarcrdmas[22].Value = 0;
-            paramSQLarcrdmas[23].Value = 0;
+            paramSQLarcrdmas[19].Value = _boxedZero;
+            paramSQLarcrdmas[20].Value = _boxedZero;
+            paramSQLarcrdmas[21].Value = _boxedZero;
+            paramSQLarcrdmas[22].Value = _boxedZero;
+            paramSQLarcrdmas[23].Value = _boxedZero;
             paramSQLarcrdmas[24].Value = string.Empty;
-            paramSQLarcrdmas[25].Value = 0;
-            paramSQLarcrdmas[26].Value = 0;
+            paramSQLarcrdmas[25].Value = _boxedZero;
+            paramSQLarcrdmas[26].Value = _boxedZero;
             paramSQLarcrdmas[27].Value = string.Empty;
 
             _status = false;
@@ -635,7 +640,7 @@
                 switch (index)
                 {
                     case 0:
-                        return Convert.ToInt32(paramSQLarcrdmas[0].Value);
+                        return AsBoxedInt32(paramSQLarcrdmas[0].Value);
                     case 1:
                         return (paramSQLarcrdmas[1].Value.ToString().TrimEnd());
                     case 2:
@@ -645,7 +650,7 @@
                     case 4:
                         return (paramSQLarcrdmas[4].Value.ToString().TrimEnd());
                     case 5:
-                        return Convert.ToDecimal(paramSQLarcrdmas[5].Value);
+                        return AsBoxedDecimal(paramSQLarcrdmas[5].Value);
                     case 6:
                         return (paramSQLarcrdmas[6].Value.ToString().TrimEnd());
                     case 7:
@@ -673,21 +678,21 @@
                     case 18:
                         return (paramSQLarcrdmas[18].Value.ToString().TrimEnd());
                     case 19:
-                        return Convert.ToDecimal(paramSQLarcrdmas[19].Value);
+                        return AsBoxedDecimal(paramSQLarcrdmas[19].Value);
                     case 20:
-                        return Convert.ToDecimal(paramSQLarcrdmas[20].Value);
+                        return AsBoxedDecimal(paramSQLarcrdmas[20].Value);
                     case 21:
-                        return Convert.ToDecimal(paramSQLarcrdmas[21].Value);
+                        return AsBoxedDecimal(paramSQLarcrdmas[21].Value);
                     case 22:
-                        return Convert.ToDecimal(paramSQLarcrdmas[22].Value);
+                        return AsBoxedDecimal(paramSQLarcrdmas[22].Value);
                     case 23:
-                        return Convert.ToDecimal(paramSQLarcrdmas[23].Value);
+                        return AsBoxedDecimal(paramSQLarcrdmas[23].Value);
                     case 24:
                         return (paramSQLarcrdmas[24].Value.ToString().TrimEnd());
                     case 25:
-                        return Convert.ToDecimal(paramSQLarcrdmas[25].Value);
+                        return AsBoxedDecimal(paramSQLarcrdmas[25].Value);
                     case 26:
-                        return Convert.ToDecimal(paramSQLarcrdmas[26].Value);
+                        return AsBoxedDecimal(paramSQLarcrdmas[26].Value);
                     case 27:
                         return (paramSQLarcrdmas[27].Value.ToString().TrimEnd());
                     // Any index outside 0 to 27, negative ones included, returns an empty string
@@ -698,97 +703,26 @@
             }
             // Stores the object without conversion, so the type is only checked when the field is
             // read. For example, this[0] = "12" stores a string, and RECNUM then returns 12
-            // through Convert.ToInt32. An index outside 0 to 27 matches no case and is ignored.
+            // through Convert.ToInt32. An index outside 0 to 27 names no slot and is ignored.
             set
             {
-                switch (index)
-                {
-                    case 0:
-                        paramSQLarcrdmas[0].Value = value;
-                        break;
-                    case 1:
-                        paramSQLarcrdmas[1].Value = value;
-                        break;
-                    case 2:
-                        paramSQLarcrdmas[2].Value = value;
-                        break;
-                    case 3:
-                        paramSQLarcrdmas[3].Value = value;
-                        break;
-                    case 4:
-                        paramSQLarcrdmas[4].Value = value;
-                        break;
-                    case 5:
-                        paramSQLarcrdmas[5].Value = value;
-                        break;
-                    case 6:
-                        paramSQLarcrdmas[6].Value = value;
-                        break;
-                    case 7:
-                        paramSQLarcrdmas[7].Value = value;
-                        break;
-                    case 8:
-                        paramSQLarcrdmas[8].Value = value;
-                        break;
-                    case 9:
-                        paramSQLarcrdmas[9].Value = value;
-                        break;
-                    case 10:
-                        paramSQLarcrdmas[10].Value = value;
-                        break;
-                    case 11:
-                        paramSQLarcrdmas[11].Value = value;
-                        break;
-                    case 12:
-                        paramSQLarcrdmas[12].Value = value;
-                        break;
-                    case 13:
-                        paramSQLarcrdmas[13].Value = value;
-                        break;
-                    case 14:
-                        paramSQLarcrdmas[14].Value = value;
-                        break;
-                    case 15:
-                        paramSQLarcrdmas[15].Value = value;
-                        break;
-                    case 16:
-                        paramSQLarcrdmas[16].Value = value;
-                        break;
-                    case 17:
-                        paramSQLarcrdmas[17].Value = value;
-                        break;
-                    case 18:
-                        paramSQLarcrdmas[18].Value = value;
-                        break;
-                    case 19:
-                        paramSQLarcrdmas[19].Value = value;
-                        break;
-                    case 20:
-                        paramSQLarcrdmas[20].Value = value;
-                        break;
-                    case 21:
-                        paramSQLarcrdmas[21].Value = value;
-                        break;
-                    case 22:
-                        paramSQLarcrdmas[22].Value = value;
-                        break;
-                    case 23:
-                        paramSQLarcrdmas[23].Value = value;
-                        break;
-                    case 24:
-                        paramSQLarcrdmas[24].Value = value;
-                        break;
-                    case 25:
-                        paramSQLarcrdmas[25].Value = value;
-                        break;
-                    case 26:
-                        paramSQLarcrdmas[26].Value = value;
-                        break;
-                    case 27:
-                        paramSQLarcrdmas[27].Value = value;
-                        break;
-                }
+                if (index >= 0 && index < paramSQLarcrdmas.Length)
+                    paramSQLarcrdmas[index].Value = value;
             }
+        }
+
+        /// <summary>
+        /// AsBoxedInt32 and AsBoxedDecimal return the stored object itself when it already has the
+        /// field's type, so a positional read boxes no new copy. Anything else is converted.
+        /// </summary>
+        private static object AsBoxedInt32(object value)
+        {
+            return value is int ? value : Convert.ToInt32(value);
+        }
+
+        private static object AsBoxedDecimal(object value)
+        {
+            return value is decimal ? value : Convert.ToDecimal(value);
         }
         #endregion
     }
